The button carries a selected state with its own brushes, but clicking never changes it. Anyone who wants a button that stays selected after one click and is released by the next has to write a click handler just to flip the flag.

Please let a button opt in to switching its own selected state on every click, settable from XAML like its other properties. Click handlers and commands should already find the new state when they run, and an existing binding on the state must survive. Buttons that do not opt in must behave as they do today.

IsSelected is a plain dependency property with a default of false, and its comment says outright that it only moves when a caller sets it. The control also has brushes such as SelectedForeground for that state, so it can describe how a selected button looks but offers no way to become selected by itself. Each on/off button therefore needs code-behind whose only job is to invert a flag the control already owns. That is the gap to close, and the natural place is the control.

It has to be opt-in. The main window takes the clicked button from e.OriginalSource and sets IsSelected to true, so it treats selection as something it manages, and StarRank also handles CButton instances through sender. If every click flipped the flag, a button already selected by the window would go to false and then be set back to true within one click, and buttons that never used selection would start alternating between states. A boolean dependency property, TogglesSelectionOnClick, defaulting to false, leaves all of them alone and can be set from XAML or a style.

Changing the base class to ToggleButton is the obvious alternative, but I don't want it. It would bring IsChecked in beside IsSelected, leaving two flags to keep in step, and code that treats the control as a Button would no longer be right. Subscribing to the control's own Click event in an instance constructor is also possible, but the order relative to other handlers then becomes an accident of registration and routing. Overriding OnClick gives one clear point, and mouse, keyboard and UI Automation activation all pass through it in WPF.

Order inside the override matters. The flag has to flip before base.OnClick(), because that call raises Click and executes the command. If it flipped afterwards, a handler reading IsSelected would see the state the user has just left. With the flip first, whatever the handler does has the last word: one that assigns IsSelected = true still ends with a selected button, even on a click that would otherwise have released it. I think that is the right precedence, since explicit application code should win.

How the value is written matters as well. The ordinary setter goes through SetValue, which would replace a one-way binding on IsSelected with a local value at the first click. SetCurrentValue changes the effective value and leaves the binding or style setter in place. With a two-way binding the new value also reaches the source. With a one-way binding the button changes but the source does not, until the source next pushes a value. I leave the metadata of IsSelected as it is, because making it bind two-way by default would alter bindings that already exist, so anyone who wants the source updated asks for TwoWay explicitly.

Take a button with IsSelected false. Today a click raises Click, the handler reads false, and the flag is still false afterwards; a second click gives the same. With the option left at its default the result is identical, since the override only calls the base method. With the option set to true, the first click makes the flag true before the handler runs, so it reads true, and the second click takes it back to false. A disabled button doesn't reach OnClick through user input, so its state stays put.

Two comments stop being true and need rewording. The opening comment says the class has no behaviour of its own, and the one on IsSelected says clicking does not toggle it. Both should state the default and name the exception. The static constructor keeps its job unchanged, and the look of the selected state still comes from the style, so a template that ignores IsSelected will show nothing new even with the option on.

Tests should pin down the default first: a click leaves IsSelected untouched whether it starts false or true. With the option on, two clicks should give true and then false, with a Click handler and a command each recording the new value. One more should bind IsSelected one-way, click once, and check that the binding expression is still attached, and a two-way variant should check that the source receives true.

@@ -1,9 +1,10 @@
 /*
  * Subclasses the WPF Button only to add dependency properties that a control template can bind to.
  * These cover brushes for the pressed, mouse-over and selected states, an icon text with its size
- * and margin, an animation flag, corner radius, text decorations and content orientation. The
- * class has no behaviour of its own: how each value looks depends entirely on the style that WPF
- * resolves through the default style key set in the static constructor.
+ * and margin, an animation flag, corner radius, text decorations and content orientation. How
+ * each value looks depends entirely on the style that WPF resolves through the default style key
+ * set in the static constructor. The only behaviour of its own is optional: when
+ * TogglesSelectionOnClick is set, each click switches IsSelected.
  */
 using System;
 using System.Windows;
@@ -130,8 +131,8 @@
         }
 
         /// <summary>
-        /// Button has no notion of selection, so this flag only changes when a caller sets it;
-        /// clicking does not toggle it.
+        /// Button has no notion of selection, so by default this flag only changes when a caller
+        /// sets it. Clicking toggles it only while TogglesSelectionOnClick is true.
         /// </summary>
         public static DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(CButton), new PropertyMetadata(false));
         public bool IsSelected
@@ -169,6 +170,18 @@
         {
             get { return (Brush)GetValue(SelectedForegroundProperty); }
             set { SetValue(SelectedForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, which leaves IsSelected entirely to the caller. When true, every
+        /// click switches IsSelected before the Click event is raised and the command runs.
+        /// Bind IsSelected with Mode=TwoWay if the binding source should follow the clicks.
+        /// </summary>
+        public static readonly DependencyProperty TogglesSelectionOnClickProperty = DependencyProperty.Register("TogglesSelectionOnClick", typeof(bool), typeof(CButton), new PropertyMetadata(false));
+        public bool TogglesSelectionOnClick
+        {
+            get { return (bool)GetValue(TogglesSelectionOnClickProperty); }
+            set { SetValue(TogglesSelectionOnClickProperty, value); }
         }
         #endregion
 
@@ -185,5 +198,21 @@
             FrameworkPropertyMetadata metadata = new FrameworkPropertyMetadata(typeof(CButton));
             initializer.OverrideMetadata(forType,  metadata);
         }
+
+        /// <summary>
+        /// Switches the selected state first, so that Click handlers and the command already see
+        /// the new value and can still overrule it.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (TogglesSelectionOnClick)
+            {
+                // SetCurrentValue keeps a binding or style setter on IsSelected in place;
+                // SetValue would replace a one-way binding with a local value.
+                SetCurrentValue(IsSelectedProperty, !IsSelected);
+            }
+
+            base.OnClick();
+        }
     }
 }
